The suggested output file in the capture dialog often doesn't match what will be captured. With several windows listed, the name can be a bare extension such as ".png", or come from a chart that isn't ticked, and it never changes when the ticks change.

The suggestion should describe the ticked windows: one window's usual name, or "Export" for several, for other window types, or when there is no usable name. It should follow the ticks while the dialog is open, keeping the chosen folder and video format. A name the user has typed or picked must never be replaced.

The suggested path is worked out once, in the constructor, by GetExportFileName, and written straight into txtFileName. Nothing afterwards touches it on account of the ticks, although ticking windows is the main thing the user does in this dialog. A name that is right on opening can therefore be wrong by the time OK is pressed, and the user has to notice that and retype it.

The name is also often wrong from the start. The loop over the rows looks for a ticked check box, but when it finds one it inspects m_mainforms[0] and not the window on that row. The block with the four type-specific names is reached only when m_mainforms.Count is exactly 1. With two or more windows listed, the only possible base name is the export name of a chart that happens to be first.

There is a second slip in the same loop. The counter goes up only inside the branch guarded by active && !find, and that branch sets find to true, so count can never pass 1. The last line picks "Export" only when count > 1, so that name can never be produced. The intent to have a neutral name for several windows is plainly there; it just cannot take effect.

Take two 2D views listed in an image capture, with only the second ticked. Today the loop finds the tick, sees that the first window is not a chart, and leaves fn empty. The single-window block is skipped because two windows are listed, and the result is the folder plus ".png". With the new lines the ticked view is asked for its own name, so the result is that name plus ".png".

Now take a chart listed first whose FileExport is "Flow.png", and a 3D view listed second and ticked. Today the suggestion is "Flow.png", named after a window that will not be captured. With the new lines it is "3D_.png". If the user then ticks the chart as well, it becomes "Export.png", and unticking the 3D view turns it into "Flow.png".

I split the job in two. GetExportFileName keeps the folder, the directory creation and the starting extension, and a new GetExportBaseName decides only the name from the ticked rows. It reads the window from the row itself, so it does not depend on rows and m_mainforms lining up, and it also copes with the extra rows that List All Windows adds. Fixing only the counter would have been smaller, but it would still name files after the first listed window.

One present behaviour deserves keeping: when a single main window is listed, it gives the name even if it is not ticked. That can happen when the active child is some other kind of window. I treat that lone window as ticked when no row is ticked, so its name stays as it is now. With nothing ticked and several windows listed, there is nothing to describe, and "Export" is a better answer than a bare extension.

The same fallback covers a ticked window that is none of the four known types, and a view or chart whose own name comes back empty. I considered using the window title for other types, but titles may hold characters that are not allowed in file names, and cleaning them would be a feature of its own. A plain "Export" is predictable and already the word the code meant to use.

The delicate part is not overwriting the user's choice. I remember the last suggestion in m_suggestedfile and refresh only while the text box still holds exactly that text. A plain comparison is safe for anything typed, including text that is not a valid path, because path functions run only on a string the dialog produced. A separate "edited" flag set from a text-changed handler would need suppressing every time the code itself writes to the box.

A file picked through the save dialog is a deliberate choice even when it equals the suggestion, so there I clear m_suggestedfile and the refresh stops for good. Typing differs slightly: if the user types something and then restores the suggested text exactly, the dialog goes back to following the ticks. That seems reasonable, since the box then holds the default again.

The format radio buttons also write to txtFileName, through ChangeExtension. Without care, switching from AVI to MP4 would make the text differ from the remembered suggestion and silently end the following. The handler therefore notes beforehand whether the box held the suggestion and, if so, remembers the new text. UpdateSuggestedFile takes the extension from the remembered path, so a later tick in MP4 mode keeps the MP4 extension and does not fall back to ".avi".

The refresh has to run from two places. CellValueChanged covers ticks, and probably also fires while the grid is first filled; at that point m_suggestedfile is still null, so the method returns at once. Unticking List All Windows shrinks RowCount and drops ticks without a cell value changing, so that handler needs its own call. The refresh reuses the remembered folder and does not look up the working folder again, which keeps a tick from touching stored settings or creating directories.

For callers, the main window's image capture and the animation composer both open this dialog through the same constructor and then read ExportForms and the settings. None of those members change shape. What they can notice is a different default file name, which probably reaches them through the settings. The 2D view's GetExportFileName is now called on ticks as well as on opening; it still has to be checked that it is cheap and has no side effects.

A test should pin the names: one ticked window of each of the four types among several, two ticked giving "Export", and none ticked with one or several listed. It should then tick and untick after opening and expect the box to follow, switch to MP4 and tick again expecting the extension to hold, and untick List All Windows with an extra window ticked. Finally, a typed name and a picked file must both survive further ticking.

@@ -65,6 +65,11 @@
         /// from code does not trigger another conversion.
         /// </summary>
         protected bool isprocessing = false;
+        /// <summary>
+        /// Last path the dialog itself put in txtFileName. While the box still holds it, the name
+        /// follows the ticked windows; null before the first suggestion and once a file is picked.
+        /// </summary>
+        private string m_suggestedfile = null;
         private string setting_file = System.IO.Path.Combine(CommonLib.APPDATA_LOCAL, CommonLib.EEMS_SETTING_FILE);
         public int CapType {
             get { return m_captype; }
@@ -144,7 +149,8 @@
                 tbxStartDate.Text = m_model.Timing.DateBase.AddDays(vs.StartTime).ToString(StringConstants.FormatDateTime);
                 tbxStopDate.Text = m_model.Timing.DateBase.AddDays(vs.EndTime).ToString(StringConstants.FormatDateTime);
             }
-            txtFileName.Text = GetExportFileName(captype == 2);
+            m_suggestedfile = GetExportFileName(captype == 2);
+            txtFileName.Text = m_suggestedfile;
         }
         /// <summary>
         /// Swaps the image radio buttons (separated or single) for the AVI and MP4 radio buttons,
@@ -162,50 +168,55 @@
         }
         /// <summary>
         /// Builds the default output path in the working folder for group 3 (animations) or group 2
-        /// (images), creating the folder if needed. A single listed window picks a name from its
-        /// type: CellMap_, 3D_, the view's own name, or the chart's export name.
+        /// (images), creating the folder if needed. The name itself comes from GetExportBaseName.
         /// </summary>
         private string GetExportFileName(bool isAVI) {
-            string fn = "";
             string folder = isAVI ? FolderSettings.GetWorkingFolderByGroup(m_model.Hash, 3, "")
                 : FolderSettings.GetWorkingFolderByGroup(m_model.Hash, 2, "");
             CommonLib.CreateDirectory(folder);
             string extension = isAVI ? ".avi" : ".png";
-            bool find = false;
-            bool active = false;
-            int count = 0;
-            // Scans rows for a ticked check box. At the first one, if the first listed window is a
-            // chart, its export name without extension becomes the base name.
-            for (int i = 0; i < m_mainforms.Count && i < dataGridView1.Rows.Count; i++) {
-                if (dataGridView1.Rows[i].Cells[1].Value != null) {
-                    bool.TryParse(dataGridView1.Rows[i].Cells[1].Value.ToString(), out active);
-                }
-                if (active && !find) {
-                    if (m_mainforms[0] is frmPlotEEChart) {
-                        fn = Path.GetFileNameWithoutExtension((m_mainforms[0] as frmPlotEEChart).EFDC_Chart.FileExport);
-                    }
-                    find = true;
-                    count++;
-                }
-            }
-            if (m_mainforms.Count == 1) {
-                if (m_mainforms[0] is frmCellMap) {
-                    return Path.Combine(folder, "CellMap_" + extension);
-                }
-                else if (m_mainforms[0] is frmView2D) {
-                    fn = (m_mainforms[0] as frmView2D).GetExportFileName();
-                    return Path.Combine(folder, fn + extension);
-                }
-                else if (m_mainforms[0] is frmView3D) {
-                    return Path.Combine(folder, "3D_" + extension);
-                }
-                else if (m_mainforms[0] is frmPlotEEChart) {
-                    fn = Path.GetFileNameWithoutExtension((m_mainforms[0] as frmPlotEEChart).EFDC_Chart.FileExport);
-                    return Path.Combine(folder, fn + extension);
-                }
-            }
-            // With no base name found this yields just the extension, e.g. ".png", in the folder.
-            return count > 1 ? Path.Combine(folder, "Export" + extension) : Path.Combine(folder, fn + extension);
+            return Path.Combine(folder, GetExportBaseName() + extension);
+        }
+        /// <summary>
+        /// Picks the file name, without extension, from the ticked windows. One window gives a name
+        /// by its type: CellMap_, 3D_, the view's own name, or the chart's export name. Several
+        /// windows, any other type, or an empty name give Export.
+        /// </summary>
+        private string GetExportBaseName() {
+            List<object> ticked = new List<object>();
+            foreach (DataGridViewRow row in dataGridView1.Rows) {
+                if (Convert.ToBoolean((row.Cells[1] as DataGridViewCheckBoxCell).Value)) {
+                    ticked.Add(row.Cells[0].Value);
+                }
+            }
+            // With nothing ticked, a lone main window still gives the name.
+            if (ticked.Count == 0 && m_mainforms.Count == 1)
+                ticked.Add(m_mainforms[0]);
+
+            string fn = "";
+            if (ticked.Count == 1) {
+                if (ticked[0] is frmCellMap)
+                    fn = "CellMap_";
+                else if (ticked[0] is frmView2D)
+                    fn = (ticked[0] as frmView2D).GetExportFileName();
+                else if (ticked[0] is frmView3D)
+                    fn = "3D_";
+                else if (ticked[0] is frmPlotEEChart)
+                    fn = Path.GetFileNameWithoutExtension((ticked[0] as frmPlotEEChart).EFDC_Chart.FileExport);
+            }
+            return string.IsNullOrEmpty(fn) ? "Export" : fn;
+        }
+        /// <summary>
+        /// Renames the suggested file after the ticked windows, keeping its folder and extension.
+        /// Does nothing once the box holds a name the user typed or picked.
+        /// </summary>
+        private void UpdateSuggestedFile() {
+            if (string.IsNullOrEmpty(m_suggestedfile) || txtFileName.Text != m_suggestedfile)
+                return;
+            string folder = Path.GetDirectoryName(m_suggestedfile);
+            string extension = Path.GetExtension(m_suggestedfile);
+            m_suggestedfile = Path.Combine(folder, GetExportBaseName() + extension);
+            txtFileName.Text = m_suggestedfile;
         }
         /// <summary>
         /// Makes the group visible, optionally resizes it, and places it gap pixels below aboveGrp,
@@ -373,8 +384,11 @@
                 else if (chkMP4.Checked)
                     fileName = GetFileName("MP4 Files (*.mp4)|*.mp4");
             }
-            if (!string.IsNullOrEmpty(fileName))
+            if (!string.IsNullOrEmpty(fileName)) {
                 txtFileName.Text = fileName;
+                // A picked file is final, even when it equals the suggestion.
+                m_suggestedfile = null;
+            }
         }
         /// <summary>
         /// Opens a save dialog starting in the mode's working folder, or the current file's folder
@@ -460,6 +474,8 @@
                 btnOK.Enabled = true;
             else
                 btnOK.Enabled = false;
+
+            UpdateSuggestedFile();
         }
         /// <summary>
         /// Commits a check-box click at once, so CellValueChanged fires immediately instead of when
@@ -485,6 +501,8 @@
             }
             else
                 dataGridView1.RowCount = m_mainforms.Count;
+            // Trimming rows drops ticks without raising CellValueChanged.
+            UpdateSuggestedFile();
         }
         private void linkVLC_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             NetHelpers.Open("https://www.videolan.org/vlc/download-windows.html");
@@ -545,10 +563,14 @@
                 return;
             }
             if (!string.IsNullOrEmpty(txtFileName.Text)) {
+                bool suggested = txtFileName.Text == m_suggestedfile;
                 if (chkAVI.Checked)
                     txtFileName.Text = System.IO.Path.ChangeExtension(txtFileName.Text, CommonLib.AVIFileExtension);
                 else if (chkMP4.Checked)
                     txtFileName.Text = System.IO.Path.ChangeExtension(txtFileName.Text, CommonLib.MP4FileExtension);
+                // A suggestion stays a suggestion when only its format changes.
+                if (suggested)
+                    m_suggestedfile = txtFileName.Text;
             }
             isprocessing = false;
         }
